Form fields have no proper ordering support. To put one field above another, a caller has to juggle OrderPosition on several elements, and Elements keeps showing the old sequence until something happens to sort it, sometimes only when the form is stored. Fields with equal positions can also swap places. A form should let its fields be moved up, down or to a given place, or be rearranged as a whole, with the result visible at once. Adding, loading, copying and storing should all follow OrderPosition and keep ties in their existing sequence, so that what users arrange is what gets saved.

The form holds its fields in the `_elements` list, and each element carries an `OrderPosition`. Those are two records of one fact, and the present code only reconciles them at certain moments. `AddElement` sorts the list after adding, the XML loading sorts it after reading the field nodes, and `storeFieldDefinitionValues` sorts it and then renumbers from zero. Between those moments the list and the numbers can disagree, and nobody is told.

That hurts most when a user wants to rearrange fields. Take A, B and C at 0, 1 and 2, with the wish to have C above B. Today the caller must set C to 1 and B to 2, because changing only one of them produces a tie. Even with both set, `Elements` still enumerates A, B, C, since it simply returns the list. The next add, or the serialization during storing, is what finally turns it into A, C, B.

The sorts also do not state the same rule. Adding and loading call `Sort()` without arguments, which uses whatever default comparison the element type has; that is probably `OrderPosition` too, but it has to be checked there. Storing compares `OrderPosition` explicitly. If the two ever differ, a form shows one sequence while it is edited and saves another. I want one rule in one place, and `OrderPosition` is the natural choice because it is what storing already goes by.

Ties are the second weakness. `List.Sort` is documented as unstable, so elements that compare as equal may trade places. With A at 1, B at 1 and C at 0, storing has to put C first, but A and B may come out either way round, and the renumbering then makes that accident permanent. The LINQ `OrderBy` is stable, so the same input always gives C, A, B, numbered 0, 1, 2. `Enumerable` methods are already used here, so this needs no new import.

So I give the form the operations itself: moving one step up, one step down, to a zero-based place, and arranging the whole list from a given sequence. Two small queries say whether a step up or down is possible, which a dialog needs for enabling its buttons. Each operation changes the list and the numbers together. For the example above, moving C up yields A, C, B with positions 0, 1, 2 straight away, and storing afterwards finds nothing left to reorder.

An alternative is to do the swap in the element, which already calls the form's `AddElement` and `DeleteElement` for itself. But an element does not know its neighbours, and the list belongs to the form. Another is to sort inside the `Elements` getter. That would hide stale order, but it would still leave every caller working out the numbers, and a property read that rearranges the list is an unpleasant surprise for code that is already enumerating it.

That enumeration concern also shapes the helpers. A dialog may well loop over `Elements` and ask for each one whether it can move, so the queries must not touch the list. They work on an ordered snapshot instead. When an order does have to be written back, it goes into the existing list in place and only at indices that differ. A list already in order is therefore not modified by the sort, and somebody holding the result of `Elements` keeps seeing the current sequence.

Callers may still set `OrderPosition` directly, and that must keep working. Every move therefore starts from the snapshot ordered by position, not from the raw list. Otherwise the renumbering after a move would silently overwrite a value that somebody had just set. If B is at 1 and C is directly set to 1 as well, the snapshot is A, B, C because of the stable tie, and moving C up then gives A, C, B. The direct change and the move cooperate instead of one erasing the other.

I am tempted to renumber on every add as well, but that would be wrong. Suppose a caller adds one element at position 5 and then one at position 3. If the first were renumbered to 0 on arrival, the second would land behind it, although the given positions say the opposite. So adding only sorts and leaves the numbers alone, and the result is 3 before 5. Deleting likewise leaves a gap, as it does today; a gap does not affect the order, and the next move or store closes it.

Loading gets the same stable sort. When the field nodes carry distinct positions, the result is simply their ascending order. When some are equal, the sequence in the document now decides, which is the best evidence of the intended order. Copying changes slightly: at present the clones are appended in whatever sequence the source list happens to have, so a stale source yields a stale copy. Sorting after the loop makes the copy follow `OrderPosition` too, assuming the element's clone carries its position, which it probably does. If it does not, the clones tie and stay in the source sequence, so nothing is lost.

The boundary cases should be quiet, in line with how deletion treats an element it does not find. Moving the first element up, the last one down, an element the form does not hold, or anything to a place below zero or at or beyond the count returns false and changes nothing. Moving an element to the place it already has also returns false, so the result reads as "did the order change". I match by `ID`, as deletion does, because an editing dialog may be holding a clone instead of the very instance in the list.

For the whole-list arrangement, the sequence passed in may not match the form exactly. Entries the form does not contain are skipped, and so is a second mention of the same element. Elements that are left out follow at the end in their existing order. Given C, A for a form with A, B, C, the result is C, A, B. No field can disappear through an incomplete sequence, and that matters more to me than rejecting sloppy input with an exception.

The stored format stays as it is. The `fields` root keeps its two nofollow attributes, each element still yields one `field` child, and positions still run from zero without gaps. I only move the renumbering ahead of the loop, so that storing and moving share the same helper. The comments that describe the order as something that storing sorts out need rewording, since after a move there is nothing left for it to do except catch up with positions set directly.

Tests should pin the visible order and the positions after each kind of move, including the refusals at both ends and for an unknown element. They should also cover a directly set position followed by a move, ties that survive adding, loading, copying and storing, two adds with descending positions, and an arrangement with missing, foreign and repeated entries. A last one should move a field, store the form and load it again, and expect the same sequence back. I would also loop over `Elements` while calling the two queries, to make sure they never disturb the enumeration.

@@ -6,6 +6,9 @@
  * requires the name, address, URLs, action and grid template to be non-empty. CopyFrom and Clone
  * produce copies whose elements are cloned and point back to the new form. Delete runs the
  * project's dependency check before the base deletion.
+ * The form also owns the order of its elements: they can be moved one step, moved to a given
+ * position or rearranged as a whole, and the list and the OrderPosition values change together.
+ * Elements with equal positions always keep their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +247,10 @@
 		#region Elements
 		/// <summary>
 		/// Exposes the internal list read-only by type; changes go through AddElement and
-		/// DeleteElement.
+		/// DeleteElement, and the order is changed through MoveElementUp, MoveElementDown,
+		/// MoveElementTo and ReorderElements, whose result is visible here immediately. An
+		/// OrderPosition set directly on an element shows up here only after the next addition,
+		/// move, reordering or store.
 		/// </summary>
 		public IEnumerable<WebFormAssetElement> Elements
 		{
@@ -289,6 +295,10 @@
 		#endregion
 
 		#region Private data - Elements
+		/// <summary>
+		/// Kept in ascending OrderPosition order. The positions may have gaps after an addition or
+		/// a deletion; moving, reordering and storing number them from zero again.
+		/// </summary>
 		private List<WebFormAssetElement> _elements = new List<WebFormAssetElement>();
 		private string _gridTemplateName = null;
 		#endregion
@@ -348,8 +358,8 @@
 			row["FormSubject"] = DBHelper.WriteField(_emailSubject);
 			row["FormGridTemplate"] = DBHelper.WriteField(_gridTemplateName);
 
-			// Serializing also reorders _elements and renumbers their OrderPosition, so storing
-			// changes this object's state.
+			// Serializing also catches up with OrderPosition values that were set directly on the
+			// elements and closes gaps between them, so storing can change this object's state.
 			row["FormFieldValues"] = DBHelper.WriteField(storeFieldDefinitionValues());
 		}
 		#endregion
@@ -412,25 +422,102 @@
 		#region Addition/Deletion of Elements
 		public void AddElement(WebFormAssetElement element)
 		{
-			// List.Sort uses the element type's default comparison, so the list stays ordered
-			// after each addition.
+			// The element goes where its OrderPosition says, behind any element with the same
+			// position. The positions are not renumbered here, because a caller may add several
+			// elements with positions of its own, in any sequence.
 			_elements.Add(element);
-			// Sort
-			_elements.Sort();
+			sortElements();
 		}
 
 		public void DeleteElement(WebFormAssetElement element)
 		{
 			// Matches by ID rather than by reference and removes only the first match; an unknown
 			// element is ignored.
-			WebFormAssetElement foundElement = _elements.FirstOrDefault(e => e.ID == element.ID);
-			if (foundElement != null)
-			{
-				_elements.Remove(foundElement);
+			int index = findElementIndex(_elements, element);
+			if (index >= 0)
+			{
+				_elements.RemoveAt(index);
 			}
 		}
 		#endregion
 		
+		#region Order of Elements
+		/// <summary>
+		/// True if the element belongs to this form and is not the first one. Does not modify the
+		/// list, so it can be called while enumerating Elements.
+		/// </summary>
+		public bool CanMoveElementUp(WebFormAssetElement element)
+		{
+			return (findElementIndex(getOrderedElements(), element) > 0);
+		}
+
+		/// <summary>
+		/// True if the element belongs to this form and is not the last one. Does not modify the
+		/// list, so it can be called while enumerating Elements.
+		/// </summary>
+		public bool CanMoveElementDown(WebFormAssetElement element)
+		{
+			int index = findElementIndex(getOrderedElements(), element);
+			return (index >= 0 && index < _elements.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the element one step towards the start. Returns false, without changing anything,
+		/// if it is already the first one or unknown to this form.
+		/// </summary>
+		public bool MoveElementUp(WebFormAssetElement element)
+		{
+			List<WebFormAssetElement> ordered = getOrderedElements();
+			int index = findElementIndex(ordered, element);
+			return (moveElement(ordered, index, index - 1));
+		}
+
+		/// <summary>
+		/// Moves the element one step towards the end. Returns false, without changing anything,
+		/// if it is already the last one or unknown to this form.
+		/// </summary>
+		public bool MoveElementDown(WebFormAssetElement element)
+		{
+			List<WebFormAssetElement> ordered = getOrderedElements();
+			int index = findElementIndex(ordered, element);
+			return (moveElement(ordered, index, index + 1));
+		}
+
+		/// <summary>
+		/// Moves the element to a zero-based position. Returns false, without changing anything,
+		/// if it is already there, if the position lies outside the list or if the element is
+		/// unknown to this form.
+		/// </summary>
+		public bool MoveElementTo(WebFormAssetElement element, int newPosition)
+		{
+			List<WebFormAssetElement> ordered = getOrderedElements();
+			return (moveElement(ordered, findElementIndex(ordered, element), newPosition));
+		}
+
+		/// <summary>
+		/// Arranges the elements in the given sequence. Unknown and repeated entries are skipped;
+		/// elements missing from the sequence follow at the end in their existing order.
+		/// </summary>
+		public void ReorderElements(IEnumerable<WebFormAssetElement> newOrder)
+		{
+			List<WebFormAssetElement> remaining = getOrderedElements();
+			List<WebFormAssetElement> arranged = new List<WebFormAssetElement>();
+			foreach (WebFormAssetElement element in newOrder)
+			{
+				int index = findElementIndex(remaining, element);
+				if (index >= 0)
+				{
+					arranged.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+			}
+			arranged.AddRange(remaining);
+
+			applyElementOrder(arranged);
+			renumberElements();
+		}
+		#endregion
+
 		#region CopyFrom
 		public override void CopyFrom(WebObjectBase source, StoreInformation storeInformation)
 		{
@@ -467,7 +554,72 @@
 						_elements.Add(newElement);
 					}
 				}
-			}
+				// The source list may lag behind positions set directly on its elements.
+				sortElements();
+			}
+		}
+		#endregion
+
+		#region Private implementation - order of elements
+		/// <summary>
+		/// Returns a new list in OrderPosition order and leaves _elements alone. OrderBy is stable,
+		/// unlike List.Sort, so elements with equal positions keep their relative order.
+		/// </summary>
+		private List<WebFormAssetElement> getOrderedElements()
+		{
+			return (_elements.OrderBy(e => e.OrderPosition).ToList());
+		}
+
+		/// <summary>
+		/// Matches by ID and returns the first index, or -1 if there is no such element.
+		/// </summary>
+		private static int findElementIndex(List<WebFormAssetElement> elements, WebFormAssetElement element)
+		{
+			return (elements.FindIndex(e => e.ID == element.ID));
+		}
+
+		private void sortElements()
+		{
+			applyElementOrder(getOrderedElements());
+		}
+
+		/// <summary>
+		/// Takes over the order of a list holding the same elements. Writes only where something
+		/// differs, so a list that is already in order is not modified.
+		/// </summary>
+		private void applyElementOrder(List<WebFormAssetElement> ordered)
+		{
+			for (int i = 0; i < ordered.Count; ++i)
+			{
+				if (!ReferenceEquals(_elements[i], ordered[i]))
+				{
+					_elements[i] = ordered[i];
+				}
+			}
+		}
+
+		private void renumberElements()
+		{
+			for (int i = 0; i < _elements.Count; ++i)
+			{
+				_elements[i].OrderPosition = i; // Correct regardless of its previous value
+			}
+		}
+
+		private bool moveElement(List<WebFormAssetElement> ordered, int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= ordered.Count || oldIndex == newIndex)
+			{
+				return (false);
+			}
+
+			WebFormAssetElement moved = ordered[oldIndex];
+			ordered.RemoveAt(oldIndex);
+			ordered.Insert(newIndex, moved);
+
+			applyElementOrder(ordered);
+			renumberElements();
+			return (true);
 		}
 		#endregion
 
@@ -505,8 +657,8 @@
 						_elements.Add(element);
 					}
 				}
-				// Sort
-				_elements.Sort();
+				// Elements with equal positions stay in document order
+				sortElements();
 			}
 		}
 
@@ -525,15 +677,13 @@
 			nodeFields.SetAttribute("ErrorPageUrlNoFollow", _errorPageUrlNoFollow.ToString(CultureInfo.InvariantCulture));
 
 			// Create the elements themselves
-			_elements.Sort((a, b) => a.OrderPosition.CompareTo(b.OrderPosition));
-			int position = 0;
+			sortElements();
+			renumberElements();
 			foreach (WebFormAssetElement element in _elements)
 			{
-				element.OrderPosition = position; // Correct regardless of its previous value
 				XmlElement nodeField = doc.CreateElement("field");
 				element.StoreValues(nodeField);
 				nodeFields.AppendChild(nodeField);
-				++position;
 			}
 
 			return (doc.OuterXml);
